The service keeps telling the tray icon what state it is in, such as "Starting..." or "Running", but a user never sees it. The menu has no line for it, and the tooltip only reports the two connection marks. Someone checking whether the service is up has to guess from the other lines.

Show the current service state as its own read-only line at the top of the tray menu, and in the icon's tooltip beneath the connection marks. The state is free text, so blank, multi-line, very long or ampersand-containing values must still read sensibly in both places.

The gap is stated in the class itself. The comment on the view-model change handler says that every property triggers a full refresh, including ServiceStatus, which no menu item displays. So the state is stored, its change is announced, the whole menu is rewritten, and nothing on screen differs afterwards. The work of a refresh is done and its one new piece of information is dropped.

The values do arrive. The singleton client calls UpdateServiceStatus with "Starting..." and later "Running", and it also passes on payload.Status from a message. The first two are short and tidy. The third is whatever a sender puts there, so I treat the state as arbitrary text and not as one of a fixed set of words.

The menu is the natural home, because it already opens with a block of disabled status lines. I put the new line first, above the device line, since whether the service itself is up frames everything below it. The device line is labelled "Status:", so the new one needs a different label, and "Service:" keeps the two apart. The existing numbered comments in the builder stay as they are; the new item simply sits above the numbered ones.

The tooltip deserves the state as well, because hovering is the cheapest check a user can make. Today it is one line made of a fixed prefix, a hub mark and an IPC mark. I keep that line exactly as it is and put the state on a second line. Replacing the marks would lose information that people may already rely on, and squeezing the state between them would make the text harder to scan.

One alternative is to append the state to the existing device line, which would avoid a new item. I reject it because device state and service state are separate facts that change at different times, and "Status: Active Running" would be confusing. Another is to show a balloon on each state change. That interrupts the user for routine transitions and still leaves nothing to look at later.

Free text needs some care before it reaches a menu. A line break inside a status would make a menu entry tall or ragged, and a blank one would leave a bare "Service:" label. I therefore add a derived ServiceStatusText on the view model that collapses every run of whitespace into one space and falls back to "Unknown" when nothing remains. The raw ServiceStatus value stays untouched for anyone who reads it. A null from a message is handled by the same path, because the getter treats it as empty text.

Ampersands are the less obvious trap. A ToolStripMenuItem reads a single ampersand as the marker for a keyboard mnemonic, so the character vanishes and the next one may be underlined. The menu line doubles ampersands for that reason. This belongs in the manager and not in the view model, because it is a quirk of menus, and a tooltip fed the doubled form would be wrong.

Length is the other limit. Some WinForms versions reject a NotifyIcon.Text longer than 63 characters with an exception, so an overlong state could cost the user the whole tooltip update, connection marks included. I budget for 63 in every case. The connection line is 27 characters whichever marks it carries, and the line break takes one, which leaves 35 for the state. The code computes that remainder from the actual line instead of hard-coding it, so rewording the prefix later stays safe. The menu has no such hard limit, but a very wide menu is unpleasant, so I cap the state there at 60.

Shortening happens before the ampersands are doubled. In the other order a cut could land in the middle of a doubled pair and leave a lone ampersand behind, and the cap would count characters that the user never sees. The shared helper ends a cut text with an ellipsis that counts towards the limit, trims a space left dangling before it, and steps back one position if the cut would split a surrogate pair.

Take the plain case first: the state becomes "Running" with the hub connected and the IPC server inactive. Under the present lines the tooltip ends in "Hub✓ IPC✗" and the menu starts with the device line; the word "Running" appears only in the label of the "Running Instances" line. Under the new lines the menu starts with "Service: Running", and the tooltip keeps its first line and gains "Running" as a second.

Now a longer one, "Waiting for the local database upgrade to finish", which is 48 characters. The menu shows it whole, since it is under 60. The tooltip has room for 35, so it keeps the first 34 characters and the ellipsis, giving "Waiting for the local database upg…", and the full text comes to exactly 63. A state of "Sync & index" is handed to the menu as "Service: Sync && index", which renders as a single ampersand, while the tooltip receives it undoubled. A state made only of spaces reads "Unknown" in both.

On notifications, the ServiceStatus setter now also raises PropertyChanged for ServiceStatusText, because a derived public property that changes silently would mislead anyone binding to it. The consequence is that one state change causes two menu refreshes instead of one. States change rarely and a refresh only rewrites a few strings, so I accept that. The existing inequality check still guards both notifications, so assigning an equal string raises nothing.

The rest is kept deliberately small. UpdateTrayIconBasedOnStatus takes the state as a third argument; it is private, so no caller outside is affected, and UpdateServiceStatus keeps its signature. The menu text comes from one helper used both when the menu is built and when it is refreshed, so the two cannot drift apart. I also correct the comments that would become false: the handler's remark about ServiceStatus, the count of five status lines, and the tooltip example.

A test can pin most of this on the view model without any window: "Running" comes back unchanged, text with tabs and line breaks comes back on one line, blank text gives "Unknown", and a real change announces both ServiceStatus and ServiceStatusText while a repeated value announces neither. The menu and tooltip are best checked by hand on Windows: push the 48-character state, the ampersand one and a state well over 60 characters, and confirm that the connection marks survive in each case.

@@ -56,7 +56,22 @@
         /// </summary>
         private readonly TrayIconViewModel _viewModel;
 
+        /// <summary>
+        /// Longest tooltip assigned to the icon. Some WinForms versions throw when NotifyIcon.Text
+        /// is longer than 63 characters, so the tooltip is kept within that on all of them.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+        /// <summary>
+        /// Longest service state shown on its menu line, so that free text pushed by the service
+        /// cannot stretch the menu across the screen.
+        /// </summary>
+        private const int MaxServiceStatusMenuLength = 60;
+
         // Context menu items
+        /// <summary>
+        /// Shows the service's own state, which is free text and not one of a fixed set of values.
+        /// </summary>
+        private ToolStripMenuItem? _serviceStatusMenuItem;
         private ToolStripMenuItem? _deviceStatusMenuItem;
         /// <summary>
         /// The status items are kept as fields so UpdateMenuItems can rewrite their text later. The
@@ -140,8 +155,8 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread set the property. Every property triggers a full refresh,
-        /// including ServiceStatus, which no menu item displays.
+        /// Runs on whichever thread set the property. Every change event triggers a full refresh of
+        /// the status lines and the tooltip, whichever property it names.
         /// </summary>
         private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -196,12 +211,21 @@
         }
 
         /// <summary>
-        /// Adds the items in display order: five disabled status lines, a separator, Logs, another
+        /// Adds the items in display order: six disabled status lines, a separator, Logs, another
         /// separator, then Open App, Restart Service and About. The status text is read from the
         /// view model's values at build time.
         /// </summary>
         private void BuildContextMenu()
         {
+            // Service State (free text pushed by the service), above the numbered items
+            _serviceStatusMenuItem = new ToolStripMenuItem
+            {
+                Text = GetServiceStatusMenuText(),
+                Enabled = false,
+                Image = ImageProcessor.ToImage(global::SybeTia.CCLib.Icons.icon_status)
+            };
+            _contextMenu!.Items.Add(_serviceStatusMenuItem);
+
             // 1. Device Status (Logged-In / Guest / Obsolete / Not Logged)
             _deviceStatusMenuItem = new ToolStripMenuItem
             {
@@ -298,6 +322,11 @@
         /// </summary>
         private void UpdateMenuItems()
         {
+            if (_serviceStatusMenuItem != null)
+            {
+                _serviceStatusMenuItem.Text = GetServiceStatusMenuText();
+            }
+
             if (_deviceStatusMenuItem != null)
             {
                 var statusText = $"Status: {_viewModel.DeviceStatusText}";
@@ -318,8 +347,11 @@
                 var arautoHubText = $"Arauto Hub: {(_viewModel.ArautoConnected ? "Connected" : "Disconnected")} {statusIndicator}";
                 _arautoConnectionMenuItem.Text = arautoHubText;
 
-                // Update tray icon tooltip and color based on connection status
-                UpdateTrayIconBasedOnStatus(_viewModel.ArautoConnected, _viewModel.PassavanteServerActive);
+                // Update tray icon tooltip based on connection status and service state
+                UpdateTrayIconBasedOnStatus(
+                    _viewModel.ArautoConnected,
+                    _viewModel.PassavanteServerActive,
+                    _viewModel.ServiceStatusText);
             }
 
             if (_passavanteServerMenuItem != null)
@@ -576,11 +608,41 @@
         }
 
         /// <summary>
+        /// Text of the service state line, used both when the menu is built and when it is
+        /// refreshed. A menu item takes a single ampersand as a mnemonic marker, so ampersands are
+        /// doubled. That happens after shortening, so a cut never splits a doubled pair.
+        /// </summary>
+        private string GetServiceStatusMenuText()
+        {
+            var statusText = Shorten(_viewModel.ServiceStatusText, MaxServiceStatusMenuLength);
+            return $"Service: {statusText.Replace("&", "&&")}";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged if it fits. Otherwise cuts it and ends it with an ellipsis,
+        /// which counts towards maxLength. Expects a maxLength of at least 2.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+                return text;
+
+            var keep = maxLength - 1;
+
+            // Do not leave half of a surrogate pair in front of the ellipsis
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep).TrimEnd() + "…";
+        }
+
+        /// <summary>
         /// Called from UpdateMenuItems, which already runs on the tray thread, so InvokeOnUIThread
         /// runs the lambda inline. For example, a connected hub with an inactive IPC server sets
-        /// the tooltip to "SybeTia Service - Hub✓ IPC✗".
-        /// </summary>
-        private void UpdateTrayIconBasedOnStatus(bool arautoHubConnected, bool passavanteActive)
+        /// the first tooltip line to "SybeTia Service - Hub✓ IPC✗". The second line holds the
+        /// service state, shortened to the room that the first line leaves.
+        /// </summary>
+        private void UpdateTrayIconBasedOnStatus(bool arautoHubConnected, bool passavanteActive, string serviceStatus)
         {
             InvokeOnUIThread(() =>
             {
@@ -589,7 +651,11 @@
                     // Update tooltip with dual IPC status
                     var hubStatus = arautoHubConnected ? "Hub✓" : "Hub✗";
                     var passavanteStatus = passavanteActive ? "IPC✓" : "IPC✗";
-                    _notifyIcon.Text = $"SybeTia Service - {hubStatus} {passavanteStatus}";
+                    var connectionLine = $"SybeTia Service - {hubStatus} {passavanteStatus}";
+
+                    // Only the service state is ever cut; one character goes to the line break
+                    var room = MaxTooltipLength - connectionLine.Length - 1;
+                    _notifyIcon.Text = $"{connectionLine}\n{Shorten(serviceStatus, room)}";
                 }
             });
         }
@@ -732,7 +798,24 @@
                 {
                     _serviceStatus = value;
                     OnPropertyChanged();
-                }
+                    OnPropertyChanged(nameof(ServiceStatusText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// ServiceStatus prepared for display on one line: each run of whitespace, line breaks
+        /// included, becomes a single space, and a missing or blank status reads "Unknown". The
+        /// length is not limited here, because the menu and the tooltip have different limits.
+        /// </summary>
+        public string ServiceStatusText
+        {
+            get
+            {
+                // A null separator array splits on any whitespace
+                var words = (_serviceStatus ?? string.Empty)
+                    .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                return words.Length == 0 ? "Unknown" : string.Join(" ", words);
             }
         }
 
